The agenda calendar always paints itself in its fixed light design, even when Windows high contrast is switched on. People who rely on that mode get a bright calendar with brand colors in place of the contrast scheme they chose, and the small status glyphs keep their brand color as well. While high contrast is on, the calendar's own colors, everything it paints from its color table and the status glyphs should follow the Windows system colors, with readable text on normal and selected items. With high contrast off, everything must look exactly as it does today.

Every color this class hands out today is decided without asking Windows anything. StageControl writes a back color of 231, 237, 246 and a fore color of 22, 32, 46 straight onto the calendar. Apply starts from fixed role colors such as white, 237, 242, 249 and 22, 32, 46, and spreads them over the color table. RenderStatusGlyph builds its brush from whatever color it is passed. None of the three looks at the high contrast setting, so the mode has no effect on the agenda.

That matters because high contrast is a choice the user makes for the whole desktop, often because a bright surface is hard to look at. Take a scheme with a black window color and white window text. Standard controls around the agenda go dark, while the calendar stays a pale sheet with near-black text. The result is readable for some people, but it is precisely what the user has asked Windows not to show them. The cause is simply that the palette has one source and no second branch.

The platform already offers what I need. SystemInformation.HighContrast says whether the mode is on, and SystemColors gives the scheme's own colors, whichever scheme it is. Both live in namespaces this code already uses, System.Windows.Forms and System.Drawing, so no new import is needed. I do not want to invent a black palette of my own, because a high contrast scheme can just as well be white, or customized by the user, and a hand-picked palette would be wrong for those.

The obvious alternative is to keep one assignment list and make each role color conditional. I decide against it for two reasons. A local called whiteSurface that holds black is a trap for the next reader. More importantly, the roles do not carry over one to one: in the light design one role can serve as text on a normal item and on a selected one, and in high contrast that sharing breaks the pairing between a text color and the surface under it. A separate list lets each entry get the system color that fits what it is.

So Apply checks the setting right after its null check, hands the table to a private method when the mode is on, and returns. The light design below that point is reached only when the mode is off, and its role colors keep their values. The price is a second list that has to be kept in step with the first. I accept that and say so in the comment above the role colors, since that is where someone adding an entry will be looking.

The rule inside the high contrast list is pairing. Text entries use WindowText and the surfaces beneath them use Window. A selected item is filled with Highlight and its text becomes HighlightText, which is the pair Windows itself guarantees to be legible. Lines and borders use WindowText so they stay visible against the window color. Today's cell is the one place where I avoid a highlight fill: its top background stays Window with WindowText on it, and a Highlight border marks the day, so the today text never depends on which header surface the renderer paints behind it.

Two details lose something on purpose. The item shadow takes the window color, because a shadow drawn in WindowText would read as a second heavy border. Plain and highlighted time slots both become Window, so the soft tint that separates them in the light design disappears. I could reach for another system color such as Control to keep them apart, but in many schemes it matches Window anyway, and WindowText is not promised to be readable on it. Legibility wins over the tint here.

StageControl has to move together with Apply. Its comment promises that the control's back color equals the table's Background, so that the control and its painted area match. If only the table changed, the black surface would sit in a frame of 231, 237, 246. Both therefore use Window in high contrast, and the fore color becomes WindowText. With the mode off, a calendar passed in still gets 231, 237, 246 and 22, 32, 46, so the comment holds in both modes.

The glyphs need their own decision, since the caller supplies the color. Both appointment book forms pass the check mark and the dot with Petrol and the cross with Ember, so the color always follows the symbol and nothing is lost when all of them share one color. The images go onto items that are probably menu entries, so I use MenuText. For example, a check mark in Petrol is drawn in Petrol today in every mode; afterwards it is drawn in MenuText when high contrast is on and still in Petrol otherwise. The signature stays as it is, and the documentation comment says that the passed color gives way.

Timing is the main edge case. The setting is read when each method runs, so switching high contrast on while a form is open does not swap the table until Apply and StageControl run again, and a glyph that has already been rendered keeps its pixels. Listening for preference changes would mean holding on to calendars and tables from a static class, with their lifetimes to manage, which is a poor bargain for a rare event. Opening the form again should be enough.

Some things still have to be checked on screen. The table may have entries that Apply does not assign, and those would keep their defaults in either mode. The table has one secondary text entry for items, so if the renderer also uses it on a selected item, it lands as WindowText on Highlight, and that combination deserves a look in a few schemes. Items that carry colors of their own are probably outside the table's reach.

A test cannot easily flip the Windows setting, so it should branch on the current value. With the mode off, it should pin StageControl's two literal colors and a white DayOverflowBackground. With the mode on, it should expect Window and WindowText on the control, and HighlightText over Highlight for a selected item. In both modes the calendar's BackColor should equal the table's Background, and passing null to either method should still do nothing. A person with high contrast enabled should also run through the calendar once, because color equality says little about how the whole thing reads.

@@ -2,7 +2,8 @@
  * Styles a System.Windows.Forms.Calendar and draws small text glyphs as bitmaps. StageControl sets
  * the control's own colors. Apply fills a CalendarColorTable from a few local role colors plus two
  * colors taken from Theme.ThemeManager, so days, items, headers and the time scale share one
- * palette. RenderStatusGlyph stands apart from the other two methods and returns a new image on
+ * palette. While Windows high contrast is on, all three methods use the system colors instead.
+ * RenderStatusGlyph stands apart from the other two methods and returns a new image on
  * each call.
  */
 using System.Drawing;
@@ -20,8 +21,9 @@
 			// so the control and its painted area match.
 			if (calendar != null)
 			{
-				calendar.BackColor = Color.FromArgb(231, 237, 246);
-				calendar.ForeColor = Color.FromArgb(22, 32, 46);
+				bool highContrast = SystemInformation.HighContrast;
+				calendar.BackColor = highContrast ? SystemColors.Window : Color.FromArgb(231, 237, 246);
+				calendar.ForeColor = highContrast ? SystemColors.WindowText : Color.FromArgb(22, 32, 46);
 			}
 		}
 
@@ -33,8 +35,15 @@
 				return;
 			}
 
+			if (SystemInformation.HighContrast)
+			{
+				ApplyHighContrast(table);
+				return;
+			}
+
 			// Each role color below feeds several table entries, so changing one value here
-			// restyles every part that shares that role.
+			// restyles every part that shares that role. High contrast has its own list in
+			// ApplyHighContrast, so an entry added here needs a system color there too.
 			Color whiteSurface = Color.White;
 			Color stripeSurface = Color.FromArgb(237, 242, 249);
 			Color textPrimary = Color.FromArgb(22, 32, 46);
@@ -96,10 +105,60 @@
 			table.DayOverflowSelectedBackground = selectionBack;
 		}
 
+		private static void ApplyHighContrast(CalendarColorTable table)
+		{
+			// Text is paired with the surface under it: WindowText on Window, and HighlightText on
+			// the Highlight fill of a selected item. Today is marked by its border only, so its
+			// text stays readable on either header surface.
+			table.Background = SystemColors.Window;
+			table.DayBackgroundEven = SystemColors.Window;
+			table.DayBackgroundOdd = SystemColors.Window;
+			table.DayBackgroundSelected = SystemColors.Highlight;
+			table.DayBorder = SystemColors.WindowText;
+			table.DayHeaderBackground = SystemColors.Window;
+			table.DayHeaderTodayText = SystemColors.WindowText;
+			table.DayHeaderSecondaryText = SystemColors.WindowText;
+			table.DayTopBorder = SystemColors.WindowText;
+			table.DayTopSelectedBorder = SystemColors.Highlight;
+			table.DayTopBackground = SystemColors.Window;
+			table.DayTopSelectedBackground = SystemColors.Highlight;
+
+			table.ItemBorder = SystemColors.WindowText;
+			table.ItemBackground = SystemColors.Window;
+			table.ItemText = SystemColors.WindowText;
+			table.ItemSecondaryText = SystemColors.WindowText;
+			// The shadow blends into the surface, as a strong one would look like a second border.
+			table.ItemShadow = SystemColors.Window;
+			table.ItemSelectedBorder = SystemColors.WindowText;
+			table.ItemSelectedBackground = SystemColors.Highlight;
+			table.ItemSelectedText = SystemColors.HighlightText;
+
+			table.WeekHeaderBackground = SystemColors.Window;
+			table.WeekHeaderBorder = SystemColors.WindowText;
+			table.WeekHeaderText = SystemColors.WindowText;
+			table.WeekDayName = SystemColors.WindowText;
+			table.TodayBorder = SystemColors.Highlight;
+			table.TodayTopBackground = SystemColors.Window;
+
+			table.TimeScaleLine = SystemColors.WindowText;
+			table.TimeScaleHours = SystemColors.WindowText;
+			table.TimeScaleMinutes = SystemColors.WindowText;
+			// Plain and highlighted time slots look the same here, unlike in the light design.
+			table.TimeUnitBackground = SystemColors.Window;
+			table.TimeUnitHighlightedBackground = SystemColors.Window;
+			table.TimeUnitSelectedBackground = SystemColors.Highlight;
+			table.TimeUnitBorderLight = SystemColors.WindowText;
+			table.TimeUnitBorderDark = SystemColors.WindowText;
+			table.DayOverflowBorder = SystemColors.WindowText;
+			table.DayOverflowBackground = SystemColors.Window;
+			table.DayOverflowSelectedBackground = SystemColors.Highlight;
+		}
+
 		/// <summary>
 		/// The caller owns the returned bitmap and must dispose it. The glyph is centered in bold
 		/// 9-point Segoe UI inside a transparent 16x16 square, and text wider than that is cut off
-		/// at the square's edge.
+		/// at the square's edge. While Windows high contrast is on, the system menu text color is
+		/// used in place of the color passed in.
 		/// </summary>
 		public static Bitmap RenderStatusGlyph(string glyph, Color color)
 		{
@@ -109,7 +168,7 @@
 				g.Clear(Color.Transparent);
 				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 				using (var font = new Font("Segoe UI", 9.0f, FontStyle.Bold))
-				using (var brush = new SolidBrush(color))
+				using (var brush = new SolidBrush(SystemInformation.HighContrast ? SystemColors.MenuText : color))
 				using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 				{
 					g.DrawString(glyph, font, brush, new RectangleF(0, 0, 16, 16), format);
